Connection status values can only be interpreted by knowing their numbers. The comments explain that MSRP errors occupy 200 to 219 and are 200 plus a failure code, but every consumer has to repeat that arithmetic and decide alone which other values mean an offline talker, an interface that is down or a connection that is merely absent. We want the model itself to say what broad kind of condition a status stands for, and to translate MSRP failure codes to statuses and back, with unknown numbers handled predictably. Existing names and numeric values must stay as they are.

The status enum packs quite different conditions into one flat list of numbers. Zero is a working connection, small numbers describe an offline talker or interfaces that are down, a block from 200 to 219 holds MSRP errors, and the high numbers mix errors with states that are not errors at all. What ties these together today is prose: the comment above the enum says an MSRP error is 200 plus the failure code, and the one above the block says it can be tested with the range 200 to 219. Nothing in the type carries that knowledge out as something a caller can use.

The cost falls on consumers. Code that wants to know whether a stream failed because of a reservation has to write the two bounds itself, and code that wants the underlying failure code has to subtract 200. I know that the message center compares a status directly with Established, and that the gRPC service maps individual MSRP names to its own enum. Those are fine for exact values, but a question about a whole family of statuses has no shared answer.

The aliases make this worse than it looks. Pending is the same number as TALKER_OFFLINE, so a consumer who writes a grouping by name can easily believe that pending connections belong with those still being set up. They cannot, because the value is 1 in both cases. A grouping defined once, next to the values, can settle that question and say so in the comment where the alias is declared.

I therefore want a small category enum beside the status enum, plus a static class with extension methods that sort a status into a category and convert the MSRP block in both directions. The categories follow the divisions the values already have: connected, talker offline, endpoint mismatch, interface down, MSRP error, ACMP error, unknown error, not connected, redundant and in progress. One more, Unrecognized, covers numbers that no member names.

I considered putting a category property on the interface itself. An abstract member would break every class that implements the interface, and AvdeccConnection is one such class. A default implementation would avoid that, but it depends on runtime support that I would have to check for this project, and it would only help callers holding a whole connection. Extension methods on the enum work for a bare status value too, and ask nothing of implementers.

Renumbering or splitting the enum is the other tempting route, and I rule it out. The numbers may be stored or sent somewhere, and the alias names are used across the program. Leaving every member and value untouched means that comparisons and switches which compile now keep their meaning, and adopting the categories is a choice each consumer can make later.

For the category lookup I test the MSRP range first and use a switch for everything else. Twenty case labels for one result would be noise, and the range is already the documented definition of the block. The bounds come from the enum members MSRP_ERROR_UNKNOWN and MSRP_ERROR_SR_CLASS_PRIORITY_MISMATCH rather than from the literals 200 and 219, so they stay tied to the names. The switch lists only one name per value, since two aliases of one value would be duplicate case labels.

Take 213, the priority code that the comment uses as its example. At present a consumer has to cast it, see that it lies between 200 and 219, and subtract 200 to reach 13. With the new methods, GetCategory gives MsrpError for it and GetMsrpFailureCode gives 13, while FromMsrpFailureCode with 13 returns the status 213 again. The round trip holds for every code from 0 to 19, because both directions use the same two bounds.

Now take a failure code of 25, which lies past the end of the block. Following the rule in the comment literally gives 225, a cast that succeeds and produces a status with no name. I want FromMsrpFailureCode to return MSRP_ERROR_UNKNOWN, 200, instead. That agrees with the connections data store, whose own mapping falls back to Msrp, the alias of the same value. The check happens on the code before the addition, so a very large or negative integer cannot wrap around into a valid-looking status.

That fallback has one consequence worth stating in the comment. A status of 200 yields the failure code 0, whether it came from code 0 or from a code nobody recognises, so the original number is lost in the second case. I accept this, since the status enum has nowhere to keep it. For a status outside the block, GetMsrpFailureCode returns null rather than 0, so that a connected stream or an ACMP error is never mistaken for a general MSRP failure.

Some groupings are judgement calls. I put NotConnected and DISCONNECT together, because both say that no connection exists, and a consumer who needs the distinction can still compare the status itself. Redundant gets a category of its own, since I do not want to claim that it counts as connected or as failed. UNKNOWN_ERROR stays apart from Unrecognized: the first is a result that was deliberately reported, the second is a number such as 902 that the enum does not name.

The category enum starts with Unrecognized, so a category field that nobody sets does not read as healthy. The status itself has no such protection: a value of 0 is CONNECTED, and GetCategory reports Connected for it even if it was never assigned. Changing that would alter the meaning of an existing number, so I leave it alone, and the category can only be as truthful as the status it is given.

The comments need to move with the code. The MSRP comment should point to the new test and warn that a code added after 219 also has to move the upper bound, because otherwise the new value would fall through to Unrecognized. The opening comment should say the same about any other new status. The remark on aligning with MsrpFailureCode remains true, so it stays and only gains a pointer to the class that does the arithmetic. I take the failure code as an int, which keeps these methods free of assumptions about that enum's underlying type.

A test should pin the edges rather than just the middle: 199 and 220 are Unrecognized, 200 and 219 are MsrpError, and their failure codes are 0 and 19. It should convert -1, 20 and int.MaxValue and expect MSRP_ERROR_UNKNOWN each time. It should also check that Pending lands in TalkerOffline and that null comes back for CONNECTED. The most useful guard walks every value of the status enum and asserts that none is Unrecognized, because that fails as soon as somebody adds a status and forgets to classify it.

@@ -3,6 +3,8 @@
  * stream connection. Both enums carry many alias names that share numeric values with a canonical
  * member. Comparisons and switches therefore treat aliases as the same value, and a switch cannot
  * list two aliases of one value as separate cases because that gives duplicate case labels.
+ * Also sorts the status values into categories. A new status value needs a place in
+ * AvdeccConnectionStatusClassifier.GetCategory, otherwise it is reported as Unrecognized.
  */
 namespace ControllerServiceModel.Datastore.Model
 {
@@ -32,13 +34,41 @@
     }
 
     /// <summary>
+    /// Broad kind of condition that an AvdeccConnectionStatus stands for.
+    /// </summary>
+    public enum AvdeccConnectionStatusCategory
+    {
+        /// <summary>
+        /// A number that AvdeccConnectionStatus does not name, such as 2 or 902.
+        /// </summary>
+        Unrecognized,
+        Connected,
+        TalkerOffline,
+        /// <summary>
+        /// Talker and listener use different AVB interfaces or different grandmasters.
+        /// </summary>
+        EndpointMismatch,
+        InterfaceDown,
+        MsrpError,
+        AcmpError,
+        UnknownError,
+        /// <summary>
+        /// Covers both NotConnected and DISCONNECT.
+        /// </summary>
+        NotConnected,
+        Redundant,
+        InProgress,
+    }
+
+    /// <summary>
     /// Model connection between Listener and Talker
     /// </summary>
     public interface IAvdeccConnection
     {
         /// <summary>
         /// MSRP errors are 200 plus the MsrpFailureCode value, for example InsufficientBandwidth 1
-        /// maps to 201; keep both enums aligned.
+        /// maps to 201; keep both enums aligned. AvdeccConnectionStatusClassifier converts in both
+        /// directions.
         /// </summary>
         public enum AvdeccConnectionStatus
         {
@@ -58,8 +88,9 @@
             LISTENER_AVB_INTERFACE_DOWN = 8,
 
             /// <summary>
-            /// The whole MSRP block can be tested with the range 200 to 219; for example 213 is 200
-            /// plus 13, the priority-not-an-SR-class code.
+            /// The MSRP block runs from 200 to 219 and is tested with IsMsrpError; for example 213 is
+            /// 200 plus 13, the priority-not-an-SR-class code. A code added after 219 also has to move
+            /// the upper bound in AvdeccConnectionStatusClassifier.
             /// </summary>
             MSRP_ERROR_UNKNOWN = 200,
             MSRP_ERROR_INSUFFICIENT_BANDWIDTH = 201,
@@ -110,7 +141,7 @@
             TalkerOffline = TALKER_OFFLINE,
             /// <summary>
             /// Pending equals TALKER_OFFLINE, 1, so a pending connection cannot be told apart from
-            /// an offline talker by value.
+            /// an offline talker by value. Its category is TalkerOffline, not InProgress.
             /// </summary>
             Pending = TALKER_OFFLINE,
             DifferentAvbInterfacesError = DIFFERENT_AVB_INTERFACES_ERROR,
@@ -214,4 +245,70 @@
 
         public AvdeccConnectionType ConnectionType { get; }
     }
+
+    /// <summary>
+    /// Sorts status values into categories and converts the MSRP block to and from failure codes.
+    /// </summary>
+    public static class AvdeccConnectionStatusClassifier
+    {
+        private const int FirstMsrpStatus =
+            (int)IAvdeccConnection.AvdeccConnectionStatus.MSRP_ERROR_UNKNOWN;
+        private const int LastMsrpStatus =
+            (int)IAvdeccConnection.AvdeccConnectionStatus.MSRP_ERROR_SR_CLASS_PRIORITY_MISMATCH;
+
+        public static AvdeccConnectionStatusCategory GetCategory(this IAvdeccConnection.AvdeccConnectionStatus status)
+        {
+            if (status.IsMsrpError())
+                return AvdeccConnectionStatusCategory.MsrpError;
+
+            switch (status)
+            {
+                case IAvdeccConnection.AvdeccConnectionStatus.CONNECTED:
+                    return AvdeccConnectionStatusCategory.Connected;
+                case IAvdeccConnection.AvdeccConnectionStatus.TALKER_OFFLINE:
+                    return AvdeccConnectionStatusCategory.TalkerOffline;
+                case IAvdeccConnection.AvdeccConnectionStatus.DIFFERENT_AVB_INTERFACES_ERROR:
+                case IAvdeccConnection.AvdeccConnectionStatus.DIFFERENT_GRANDMASTERS_ERROR:
+                    return AvdeccConnectionStatusCategory.EndpointMismatch;
+                case IAvdeccConnection.AvdeccConnectionStatus.TALKER_AND_LISTENER_AVB_INTERFACE_DOWN:
+                case IAvdeccConnection.AvdeccConnectionStatus.TALKER_AVB_INTERFACE_DOWN:
+                case IAvdeccConnection.AvdeccConnectionStatus.LISTENER_AVB_INTERFACE_DOWN:
+                    return AvdeccConnectionStatusCategory.InterfaceDown;
+                case IAvdeccConnection.AvdeccConnectionStatus.ACMP_ERROR:
+                    return AvdeccConnectionStatusCategory.AcmpError;
+                case IAvdeccConnection.AvdeccConnectionStatus.UNKNOWN_ERROR:
+                    return AvdeccConnectionStatusCategory.UnknownError;
+                case IAvdeccConnection.AvdeccConnectionStatus.NotConnected:
+                case IAvdeccConnection.AvdeccConnectionStatus.DISCONNECT:
+                    return AvdeccConnectionStatusCategory.NotConnected;
+                case IAvdeccConnection.AvdeccConnectionStatus.Redundant:
+                    return AvdeccConnectionStatusCategory.Redundant;
+                case IAvdeccConnection.AvdeccConnectionStatus.FastConnectInProgress:
+                    return AvdeccConnectionStatusCategory.InProgress;
+                default:
+                    return AvdeccConnectionStatusCategory.Unrecognized;
+            }
+        }
+
+        public static bool IsMsrpError(this IAvdeccConnection.AvdeccConnectionStatus status)
+            => (int)status >= FirstMsrpStatus && (int)status <= LastMsrpStatus;
+
+        /// <summary>
+        /// Null for a status outside the MSRP block. MSRP_ERROR_UNKNOWN gives 0, also when it stands
+        /// for a failure code that had no status of its own.
+        /// </summary>
+        public static int? GetMsrpFailureCode(this IAvdeccConnection.AvdeccConnectionStatus status)
+            => status.IsMsrpError() ? (int)status - FirstMsrpStatus : (int?)null;
+
+        /// <summary>
+        /// A failure code without a matching status gives MSRP_ERROR_UNKNOWN.
+        /// </summary>
+        public static IAvdeccConnection.AvdeccConnectionStatus FromMsrpFailureCode(int failureCode)
+        {
+            if (failureCode < 0 || failureCode > LastMsrpStatus - FirstMsrpStatus)
+                return IAvdeccConnection.AvdeccConnectionStatus.MSRP_ERROR_UNKNOWN;
+
+            return (IAvdeccConnection.AvdeccConnectionStatus)(FirstMsrpStatus + failureCode);
+        }
+    }
 }
